The rule that a configuration name must not be null or empty is written out three times, for the exists, load-user and save checks. It should live in one place so the three checks cannot drift apart. What callers see must not change.

ValidateExistsConfiguration, ValidateLoadUserConfiguration and ValidateSaveConfiguration each open with the same block. It tests String.IsNullOrEmpty(configurationName) and throws new ArgumentException("configurationName"). The string is passed as the message, not as the parameter name. That quirk is repeated word for word. So is the rule itself: whitespace-only names pass. If anyone later tightens the rule or fixes the exception text in one method, the other two will silently disagree. ConfigurationManager calls all three at the start of its public methods, so such drift would make the manager's methods reject names inconsistently.

I will pull the check into one private static helper, ValidateConfigurationName, placed right after ValidateExistsConfiguration. The three public methods will call it first. I thought about having ValidateSaveConfiguration delegate to ValidateLoadUserConfiguration, since their bodies are identical today. That ties two separate operations together, though, and fixes only part of the repetition, because ValidateExistsConfiguration would still carry its own copy. I am also leaving the configurator null checks inline. Each is a plain null test. The name rule is the part that carries a policy and an odd exception form, so it is the part worth having once.

Behaviour has to stay exactly as it is. The helper keeps String.IsNullOrEmpty, so whitespace-only names still pass and the header comment stays true. It throws the same ArgumentException with the message "configurationName". In both two-argument methods the name check stays before the configurator check. That keeps the order described in the summary on ValidateLoadDeviceConfiguration, which has no name check and is untouched. The public signatures do not change, so the manager's calls compile as before.

Take two examples. ValidateExistsConfiguration(null) throws ArgumentException with Message "configurationName" today, and it will throw the same from the helper. ValidateSaveConfiguration("", null) throws ArgumentException before it ever looks at the configurator, and it still will. ValidateLoadUserConfiguration("   ", configurator) passes in both versions. A test should pin these three cases down, plus the ArgumentNullException for a valid name with a null configurator.

@@ -11,6 +11,11 @@
     public static class ConfigurationValidator
     {
         public static void ValidateExistsConfiguration(string configurationName)
+        {
+            ValidateConfigurationName(configurationName);
+        }
+
+        private static void ValidateConfigurationName(string configurationName)
         {
             if (String.IsNullOrEmpty(configurationName))
             {
@@ -37,10 +42,7 @@
 
         public static void ValidateLoadUserConfiguration(string configurationName, IPowerSupplyConfigurator configurator)
         {
-            if (String.IsNullOrEmpty(configurationName))
-            {
-                throw new ArgumentException("configurationName");
-            }
+            ValidateConfigurationName(configurationName);
 
             if (configurator == null)
             {
@@ -50,10 +52,7 @@
 
         public static void ValidateSaveConfiguration(string configurationName, IPowerSupplyConfigurator configurator)
         {
-            if (String.IsNullOrEmpty(configurationName))
-            {
-                throw new ArgumentException("configurationName");
-            }
+            ValidateConfigurationName(configurationName);
             if (configurator == null)
             {
                 throw new ArgumentNullException("configurator");
